The free-text search on a view is weak on number and date columns. A whole-number column matches only the exact figure, a date column only one day, and decimal columns such as amounts are never searched. Users should be able to type a comparison like >=100 or <1/15/2020, or an inclusive range like 10..20, and have it applied to whole-number, decimal and date columns. A plain number should find decimal columns too, and a figure typed with a thousands separator, such as 1,500, should work instead of producing a broken filter. Text columns and plain date searches keep matching as today.

BuildViewFilter takes the one search text and tries it against each field according to its DataType. The Int32 branch asks whether the whole text parses as a Decimal and, if it does, writes an equality on the column. The DateTime branch asks whether the whole text parses as a date and writes a condition covering that day. Double has no branch at all, and the summary says outright that Boolean and Double fields never match.

So the search can answer "which rows have exactly 12" but not "which rows have at least 100". The text >=100 does not parse as a number, so the Int32 branch adds nothing, and the only remaining effect is the LIKE on string fields, which looks for those characters literally. For someone looking at a list of amounts that is the least useful outcome, and the amount column is silently left out even for a plain figure.

There is a second flaw in the same branch. It validates the text with Decimal.TryParse but then appends model.ViewFilter itself. The default parse accepts thousands separators, so under US settings 1,500 passes the check and the condition becomes [Qty] = 1,500. A comma is not part of a number in a RowFilter expression, so assigning that filter probably throws. Since I am replacing how the number is written anyway, I write the parsed value rather than the typed text, using the invariant culture, because the expression syntax expects a point as the decimal mark whatever the user's settings are.

The way in is the search text itself. A separate property on the model for an operator would force every screen that sets ViewFilter to grow a control for it, and the model belongs to another file. Reading a leading operator or a pair of dots from the text needs no change from any caller, and neither form parses as a number today, so it takes nothing away from the number searches that already work.

I take the text apart once, before the loop, because it is the same for every field. SplitSearch yields an operator and one or two operands. Without an operator the result is an equals sign and the trimmed text, which is how the plain search keeps flowing through the same code. The two-character operators have to be tried before the one-character ones; otherwise >=100 would be read as greater than, followed by =100, which is no number.

With a string field Name, an Int32 field Qty and a Double field Price, the text >=100 today yields only [Name] LIKE '%>=100%'. Afterwards it yields [Name] LIKE '%>=100%' OR [Qty] >= 100 OR [Price] >= 100. The plain text 12 today yields [Name] LIKE '%12%' OR [Qty] = 12, and afterwards the same with OR [Price] = 12 at the end.

I keep the LIKE on the raw text even when the text is a comparison. A description may genuinely contain <5 or two dots, and dropping those matches would take away something that works now. The phone fields pass the text through PhoneFormat.FormatPhone, and how that treats an operator still has to be checked; I leave that branch alone, so whatever it does with such text today it goes on doing.

Ranges are inclusive at both ends, which is what most people expect from 10..20. If the bounds are typed the wrong way round, I order them instead of returning a condition that can never be true. A negative lower bound such as -5..5 works because only the dots separate the operands. A range with one side missing does not parse on that side and adds no condition; an open end is already covered by >= and <=.

Dates need more thought than numbers because a typed date means a whole day. The present condition runs from the short date to the same date at 11:59 PM. I reuse exactly those two limits, so that less than means before the start of the day, greater than means after its end, and the inclusive forms take in the day itself. With US settings, >1/15/2020 becomes [Shipped] > '1/15/2020 11:59 PM' for a date column named Shipped, and a row from the morning of the 15th is correctly left out.

Moving the upper limit to the start of the next day would be tidier, but it would alter what a plain date finds for a row stamped in the last minute of the day, and it would need care at the largest representable date. Keeping one definition of a day also means that less than, equal and greater than split the rows without overlap. The plain date condition therefore comes out in the same form as now.

The awkward case is an operand that reads both as a number and as a date. Date parsing is lenient, and a text like 12.5 can be taken for a month and a day. For an equality that is a minor nuisance, but <12.5 would then pull in nearly every older row through a date column. So for comparisons and ranges I let the number reading win and skip date columns when an operand is numeric. Plain text is exempt from this rule, so its date matching does not shift.

That rule has one cost. In a culture where the point groups digits, a dotted date in a comparison can parse as a number and then be ignored for date columns. The year-first form with hyphens still works there. I accept that, since the reverse choice would make ordinary decimal comparisons return unrelated rows, and I say in the comment that numbers take precedence.

Equality on a Double column is exact. A stored value with more digits than the screen shows will not be found by its rounded figure, though a narrow range now finds it. I prefer that to inventing a tolerance, which would have to be explained and would differ from how whole numbers behave.

Tests should pin the composed behaviour: 12 matches whole-number and decimal columns; 1,500 under US settings matches 1500 without an error; each of the four operators includes or excludes its boundary value correctly; 20..10 equals 10..20; a date comparison treats a mid-day timestamp as belonging to its day; and >12.5 adds no condition on a date column. A lone > should add nothing for number and date columns. The comments at the top of the file and on BuildViewFilter also need to describe the new forms, since the statement about Double fields stops being true.

@@ -5,8 +5,9 @@
  * visible items listed first, adds the WHERE clause from ReportFilterController and the ORDER BY
  * built by Order, and loads the rows into a DataTable. A free-text search (model.ViewFilter) is
  * applied afterwards in memory as a DataView RowFilter, which BuildViewFilter composes from each
- * field's data type. Initialize has to run before View so that every item's DataType and FieldType
- * are set.
+ * field's data type. For number and date columns the text may also be a comparison such as >=100 or
+ * a range such as 10..20. Initialize has to run before View so that every item's DataType and
+ * FieldType are set.
  */
 using ADODB;
 using SolveTia.Models;
@@ -15,12 +16,20 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 
 namespace SolveTia.SQLControllers
 {
     public class ViewStructureController : SQLControllerBase
     {
+        // Operators that may start the free-text search. The two-character ones come first, so
+        // that ">=" is not taken for ">" followed by "=".
+        private static readonly string[] ComparisonOperators = { ">=", "<=", ">", "<" };
+
+        // Stands between the two bounds of a range in the free-text search, as in "10..20".
+        private const string RangeSeparator = "..";
+
         /// <summary>
         /// Schema columns are merged into Items by name, using a case-sensitive comparison. Newly
         /// added columns start hidden, and existing items keep their user settings. Items not found
@@ -160,16 +169,25 @@
 
         /// <summary>
         /// The single search text is tried against every non-internal field and the matches are
-        /// joined with OR. String fields use LIKE with wildcards on both sides. Int32 fields are
-        /// included only when the text parses as a number. DateTime fields match the whole day of
-        /// the parsed date. Boolean and Double fields never match. Example: ViewFilter "12" with
-        /// string field Name and Int32 field Qty yields "[Name] LIKE '%12%' OR [Qty] = 12".
+        /// joined with OR. String fields use LIKE with wildcards on both sides, always with the
+        /// text as typed. Int32 and Double fields are included only when the text is a number, or
+        /// a comparison or range of numbers. DateTime fields work the same way with dates, and a
+        /// date always stands for its whole day. Boolean fields never match. Example: ViewFilter
+        /// "12" with string field Name and Int32 field Qty yields
+        /// "[Name] LIKE '%12%' OR [Qty] = 12". ViewFilter "10..20" yields
+        /// "[Name] LIKE '%10..20%' OR ([Qty] >= 10 and [Qty] &lt;= 20)".
         /// </summary>
         private static string BuildViewFilter(ViewStructure model, DateTime LogonDate)
         {
             StringBuilder viewFilter = new StringBuilder();
             if (!string.IsNullOrEmpty(model.ViewFilter))
             {
+                // The text is the same for every field, so it is taken apart only once.
+                string op;
+                string low;
+                string high;
+                SplitSearch(model.ViewFilter, out op, out low, out high);
+
                 foreach (ViewField field in model.Items)
                 {
                     if (!field.InternalID)
@@ -202,35 +220,22 @@
                                 viewFilter.Append("%'");
                             }
                         }
-                        else if (field.DataType == typeof(Int32))
+                        else if (field.DataType == typeof(Int32) || field.DataType == typeof(Double))
                         {
-                            Decimal numeric = 0;
-                            if (Decimal.TryParse(model.ViewFilter, out numeric))
+                            string condition = NumberCondition(field.Name, op, low, high);
+                            if (!string.IsNullOrEmpty(condition))
                             {
                                 if (viewFilter.Length > 0) viewFilter.Append(" OR ");
-                                viewFilter.Append("[");
-                                viewFilter.Append(field.Name);
-                                viewFilter.Append("] = ");
-                                viewFilter.Append(model.ViewFilter);
+                                viewFilter.Append(condition);
                             }
                         }
                         else if (field.DataType == typeof(DateTime))
                         {
-                            DateTime dateValue;
-                            if (DateTime.TryParse(model.ViewFilter, out dateValue))
+                            string condition = DateCondition(field.Name, op, low, high);
+                            if (!string.IsNullOrEmpty(condition))
                             {
                                 if (viewFilter.Length > 0) viewFilter.Append(" OR ");
-                                viewFilter.Append("([");
-                                viewFilter.Append(field.Name);
-                                viewFilter.Append("] >= '");
-                                // ToShortDateString uses the current culture's format, and the
-                                // upper bound of 11:59 PM spans the day up to that minute.
-                                viewFilter.Append(dateValue.ToShortDateString());
-                                viewFilter.Append("' and [");
-                                viewFilter.Append(field.Name);
-                                viewFilter.Append("] <= '");
-                                viewFilter.Append(dateValue.ToShortDateString() + " 11:59 PM");
-                                viewFilter.Append("')");
+                                viewFilter.Append(condition);
                             }
                         }
                     }
@@ -238,6 +243,101 @@
             }
 
             return viewFilter.ToString();
+        }
+
+        /// <summary>
+        /// Takes the search text apart into an operator and its operands. Plain text gives "=" with
+        /// the trimmed text in low. Only a range fills high. Example: ">= 100" gives ">=" and
+        /// "100", and "10..20" gives "..", "10" and "20".
+        /// </summary>
+        private static void SplitSearch(string text, out string op, out string low, out string high)
+        {
+            op = "=";
+            low = text.Trim();
+            high = "";
+
+            foreach (string candidate in ComparisonOperators)
+            {
+                if (low.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    low = low.Substring(candidate.Length).Trim();
+                    return;
+                }
+            }
+
+            Int32 position = low.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (position > 0)
+            {
+                op = RangeSeparator;
+                high = low.Substring(position + RangeSeparator.Length).Trim();
+                low = low.Substring(0, position).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when an operand is not a number. The parsed value is written
+        /// rather than the typed text, because a RowFilter accepts no thousands separators and
+        /// always expects a point as the decimal mark. Range bounds may come in either order.
+        /// </summary>
+        private static string NumberCondition(string name, string op, string low, string high)
+        {
+            string column = "[" + name + "]";
+
+            Decimal lowValue;
+            if (!Decimal.TryParse(low, out lowValue)) return "";
+            if (!op.Equals(RangeSeparator))
+                return column + " " + op + " " + lowValue.ToString(CultureInfo.InvariantCulture);
+
+            Decimal highValue;
+            if (!Decimal.TryParse(high, out highValue)) return "";
+            string smaller = Math.Min(lowValue, highValue).ToString(CultureInfo.InvariantCulture);
+            string larger = Math.Max(lowValue, highValue).ToString(CultureInfo.InvariantCulture);
+            return "(" + column + " >= " + smaller + " and " + column + " <= " + larger + ")";
+        }
+
+        /// <summary>
+        /// Returns an empty string when an operand is not a date. In a comparison or range, an
+        /// operand that reads as a number is never taken for a date, since "12.5" could otherwise
+        /// pass as a month and day. Range bounds may come in either order.
+        /// </summary>
+        private static string DateCondition(string name, string op, string low, string high)
+        {
+            string column = "[" + name + "]";
+
+            Decimal number;
+            if (!op.Equals("="))
+                if (Decimal.TryParse(low, out number) || Decimal.TryParse(high, out number)) return "";
+
+            DateTime firstDay;
+            if (!DateTime.TryParse(low, out firstDay)) return "";
+            DateTime lastDay = firstDay;
+            if (op.Equals(RangeSeparator))
+            {
+                if (!DateTime.TryParse(high, out lastDay)) return "";
+                if (lastDay < firstDay)
+                {
+                    DateTime swap = firstDay;
+                    firstDay = lastDay;
+                    lastDay = swap;
+                }
+            }
+
+            // ToShortDateString uses the current culture's format, and the upper bound of 11:59 PM
+            // spans the day up to that minute.
+            string dayStart = "'" + firstDay.ToShortDateString() + "'";
+            string dayEnd = "'" + lastDay.ToShortDateString() + " 11:59 PM'";
+            switch (op)
+            {
+                case ">=":
+                case "<":
+                    return column + " " + op + " " + dayStart;
+                case ">":
+                case "<=":
+                    return column + " " + op + " " + dayEnd;
+                default:
+                    return "(" + column + " >= " + dayStart + " and " + column + " <= " + dayEnd + ")";
+            }
         }
 
         /// <summary>
